When the caller passes an offset display unit that the module has not enabled, the unit combo cannot select it. The offset is then shown in one unit while the combo names another. A unit returned by the calibration wizard can cause the same mismatch. The dialog should only ever display the offset in an enabled unit.

Load takes `_offsetDisplayUnit` from the caller, or from `_module.DefaultUnit` when none is set. It formats `_tbOffset.Text` in that unit. Only then does it bind `_cbOffsetUnits` to the module's enabled units and assign `SelectedItem`. If the unit is not in that list, the assignment has nothing to select, and the combo probably stays on the first enabled unit. Say the caller passes kPa and the enabled units are PSIG and BAR. The text box shows the offset converted to kPa while the combo reads PSIG. Validation and `_cbOffsetUnits_SelectionChangeCommitted` both work from `_offsetDisplayUnit`, so kPa bounds are checked against a field that claims to be PSIG. The wizard handler has the same gap. It assigns the returned unit to both the combo and `_offsetDisplayUnit` with no check, so an unlisted unit leaves the same split.

I will resolve the unit against the enabled list before anything is formatted. Load already builds that list, so I build it first and check the unit against it. If the list does not contain the unit, Load falls back to the module's default unit when that is enabled. Otherwise it takes the first enabled unit. If the list is empty, nothing is substituted and Load behaves as it does today. A few lines lower, the list is no longer built a second time. I considered adding the unit to the combo's data source instead, but then a unit the user cannot pick would appear in the list, which is worse.

In the wizard handler I accept the returned unit only if `_cbOffsetUnits.Items` contains it. Otherwise the handler takes the existing fallback to the combo's current item, which after the Load fix matches `_offsetDisplayUnit`. The comment on that fallback needs updating to cover the new case. Both checks rely on `Unit.Equals`, which the selection-change handler already uses for comparisons.

Callers will notice one thing. After Load, `OffsetDisplayUnit` returns the substituted unit rather than the unenabled one they set. `UserOffset` stays in PSIG and is unaffected. Tests should pin down three cases. A caller-set unit outside the enabled list shows up in both the combo and the formatted text as the default unit. A disabled default falls back to the first enabled unit. A wizard returning an unlisted unit leaves the display unit unchanged.

@@ -354,10 +354,10 @@
             f.Properties["SelectedUnit"] = _cbOffsetUnits.SelectedItem;
             if (DialogResult.OK == f.ShowDialog())
             {
-                // If the wizard returned no unit, the combo's current item is used to format the
-                // offset.
+                // If the wizard returned no unit, or one that is not enabled for this module, the
+                // combo's current item is used to format the offset.
                 Unit selectedDispUnit = f.Properties["SelectedUnit"] as Unit;
-                if (selectedDispUnit != null)
+                if (selectedDispUnit != null && _cbOffsetUnits.Items.Contains(selectedDispUnit))
                 {
                     _cbOffsetUnits.SelectedItem = selectedDispUnit;
                     _offsetDisplayUnit = selectedDispUnit;
@@ -444,6 +444,14 @@
         {
             if (null == _offsetDisplayUnit)
                 _offsetDisplayUnit = _module.DefaultUnit;
+            List<Unit> enabledUnits = new List<Unit>(_module.EnabledUnits);
+            // A unit that is not enabled cannot be selected in the combo, which would then name a
+            // different unit from the one the offset text is formatted in.
+            if (enabledUnits.Count > 0 && !enabledUnits.Contains(_offsetDisplayUnit))
+            {
+                _offsetDisplayUnit = enabledUnits.Contains(_module.DefaultUnit)
+                    ? _module.DefaultUnit : enabledUnits[0];
+            }
             if (!(_module is ModuleBARO))
             {
                 _btnUserspanWizard.Enabled = _btnUserspanWizard.Visible = false;
@@ -454,7 +462,6 @@
             _tbOffset.Text = Unit.Convert(_userOffset, Unit.Units.PSIG,
                 _offsetDisplayUnit.Value).ToString("f" +
                 _module.GetPrecision(_offsetDisplayUnit.Value).ToString());
-            List<Unit> enabledUnits = new List<Unit>(_module.EnabledUnits);
             _cbOffsetUnits.DataSource = enabledUnits;
             _cbOffsetUnits.SelectedItem = _offsetDisplayUnit;
         }
